JsonToDataTable fails on several kinds of imperfect input with exceptions that say nothing about the input. A null string fails, and so does text with no closing ] after its [. A cell with empty text before its key marker fails, and an object that starts with a comma produces one. A later object with more fields than the first one fails, as does a later cell that has a key but no value. A value that contains # is silently cut short. The method should return null when there is no array, and should build the table from whatever it can read. It should also keep a value's full text.

JsonToDataTable does not parse JSON. It rewrites separators into marker characters and splits on them. A comma before a quote becomes *, and a quote before a colon becomes "#. The text between the first [ and the next ] is kept, and a regex takes each brace body. The first body defines the columns. Each body is then split on * into cells, and each cell is split on #. This rests on several assumptions that the code never checks, and each broken assumption surfaces as an unrelated exception from deep inside the method.

The first assumption is about the outer shape. A null argument fails at the first Replace with a NullReferenceException. If there is no ] after the first [, then IndexOf("]") on the remainder returns -1. Substring(0, -1) then throws ArgumentOutOfRangeException. For example, [{"a":1} throws today. The method already returns null when no {...} object is found, so null is the natural answer when there is no array to cut out. I check for null and then for a ] after IndexOf("[") + 1. That start is 0 when there is no [, which is exactly where the present code searches in that case. Input such as {"a":1}] therefore keeps working as it does now, and an empty string also gives null.

The second assumption concerns column names. The code checks strCell[0].Substring(0, 1) == "\"", which throws for an empty cell. A body that begins with a comma, such as {,"a":1}, becomes *"a"#1, and splitting that on * yields "" first. A cell that is a lone quote passes the check and then calls Substring(1, -1). I only strip quotes when the text has at least two characters. Shorter text is used as it is. An empty name makes the column collection assign its default name, so such a column survives under that name. Every name that works today is still stripped the same way, including "" for an empty quoted key.

The third assumption is about rows. Cells are written by position with dr[r], for every r up to strRows.Length. So [{"a":1},{"a":2,"b":3}] throws on the second object, because the table has only one column. I could add a column on the fly, but the later object's extra key might share a name with an existing column. The whole method also fills cells by position, not by name, so a new column would still not make the data line up. I choose to fill only min(strRows.Length, tb.Columns.Count) cells and skip the rest. For that example, the second row gets a = 2, and b is dropped instead of the whole call failing. Objects with fewer cells than the first one already leave DBNull in the missing columns. Skipping extra cells is the mirror of that.

The fourth assumption is that every cell contains #. A later object like {"a"} produces the cell "a", and Split('#')[1] throws IndexOutOfRangeException. Such a cell carries a key but no value, so leaving the row's DBNull there fits how absent values are already treated.

The fifth assumption breaks silently. The comment says the value is "the text after the first #", but Split('#')[1] takes only the text between the first and the second #. For [{"a":"x#1"}], the marked text is [{"a"#"x#1"}]. Today the cell gives "x, and the quote removal turns that into x. Taking Substring(IndexOf('#') + 1) instead gives "x#1", which becomes x#1. This matches what the comment already promises, so the comment only needs to mention the # case and the DBNull case. A # inside a key still ends the key early, which is no worse than before. A * inside a value is a different weakness of the marker scheme, which I leave alone.

The closing comment about when the result is null also has to cover the new early returns. The trimming, the full-width replacements and the quote stripping stay exactly as they are. For well-formed input, every cell has a #, every later object has no more cells than the first, and every name is at least two characters. That input takes the same path and gives the same table as before.

Tests should check several cases. Null, the empty string and [{"a":1} should each return null, while {"a":1}] still returns one row. A leading comma in the first object should give a default-named column instead of throwing. A longer second object should keep its first cells and drop the extra ones. A later cell without a value should leave DBNull. Finally, "x#1" should come back whole.

@@ -356,6 +356,11 @@
         /// <returns></returns> 
         public static DataTable JsonToDataTable(string dtName, string strJson)
         {
+            // Without a ] after the first [ (or anywhere, when there is no [) there is no array
+            // to cut out, so such input gives null, the same as input without any object.
+            if (strJson == null) return null;
+            if (strJson.IndexOf("]", strJson.IndexOf("[") + 1) < 0) return null;
+
             // Marks the structure for the splits below: a comma before a quote becomes * (between
             // cells), and a quote before a colon becomes "# (between key and value). Example:
             // [{"a":"x","b":2}] becomes [{"a"#"x"*"b"#2}].
@@ -388,7 +393,9 @@
 
                         // Names from the first object define the columns, with their surrounding
                         // quotes stripped; the columns keep the default string type.
-                        if (strCell[0].Substring(0, 1) == "\"")
+                        // Text shorter than two characters, such as the empty cell left by a
+                        // leading comma, has no quotes to strip and is used as it is.
+                        if (strCell[0].Length >= 2 && strCell[0].Substring(0, 1) == "\"")
                         {
                             dc.ColumnName = strCell[0].Substring(1, strCell[0].Length - 2);
                         }
@@ -402,19 +409,27 @@
                 }
 
                 DataRow dr = tb.NewRow();
-                for (int r = 0; r < strRows.Length; r++)
-                {
-                    // Cells are filled by position from the text after the first #. The text is
-                    // trimmed, full-width commas and colons become ASCII, and every double quote
-                    // is removed; the example row gets x and 2.
-                    dr[r] = strRows[r].Split('#')[1].Trim().Replace("，", ",").Replace("：", ":").Replace("\"", "");
+                // Cells beyond the columns taken from the first object have no column to go in
+                // and are skipped.
+                int iCells = Math.Min(strRows.Length, tb.Columns.Count);
+                for (int r = 0; r < iCells; r++)
+                {
+                    // Cells are filled by position from all the text after the first #, so a #
+                    // inside a value is kept. A cell without # has no value and stays DBNull.
+                    int iMark = strRows[r].IndexOf('#');
+                    if (iMark < 0) continue;
+
+                    // The text is trimmed, full-width commas and colons become ASCII, and every
+                    // double quote is removed; the example row gets x and 2.
+                    dr[r] = strRows[r].Substring(iMark + 1).Trim().Replace("，", ",").Replace("：", ":").Replace("\"", "");
                 }
                 tb.Rows.Add(dr);
                 tb.AcceptChanges();
 
             }
 
-            // The result is null when the input holds no {...} object.
+            // The result is null when the input holds no {...} object. It is also null when the
+            // input is null or has no ] after its first [.
             return tb;
         }
 
